GetNewItems builds its one-line result in two places, once for the equal-length comparison and once for the unequal-length one. The text joining the differing line to the nearby marker line is written out in full both times. Both times it is collected in a list that never holds more than one entry. The result format should be defined once, so the two branches cannot drift apart. What callers get back must not change.

GetNewItems has two branches. When the arrays have equal length it compares them by position. Otherwise it searches arrayB forward from the last matched index. Each branch remembers the latest line containing "序号GUID" in NumString. On the first mismatch, each branch adds to lstData the differing line plus, if NumString is non-empty, "，相邻的含序号节点信息：" and the trimmed marker line. It then returns lstData.ToArray() straight away. If no mismatch is found, the method falls through and returns the still-empty list as an array. So lstData is only scaffolding: it holds zero or one element. The concatenation, which is the part that actually defines the output format, appears twice, identical except for the variable holding the differing line.

I want one small private static helper that takes the differing line and the current marker line and returns the one-element array. Both mismatch sites then become a single return statement, and lstData goes away. The final fall-through returns an empty string array instead of an empty list's array. I prefer this to keeping the list and sharing only the string builder. The list adds nothing, and keeping it would still leave the add-then-return pair duplicated. I also consider merging the two branches into one loop, but I reject it. The equal-length branch compares strictly by position and the other searches forward, so a merged loop would change which lines count as different, and callers rely on today's behaviour. The helper stays private so the public surface is untouched. The comment that explains the at-most-one-entry result moves onto the helper, where it stays true.

The edge cases stay as they are. If no marker line was seen, NumString is "" and the suffix is omitted. The marker is trimmed but the differing line is not. Reading NumString before the inequality check means a marker line can be its own context. The fall-through still returns an array with zero elements. The comment above it stays accurate. The callers only call Common.GetNewItems and probably look at the length and the first element, so they see no difference. The System.Collections.Generic import becomes unused, but it does no harm and I leave it.

Take arrayA = {"a", "<x 序号GUID=1>", "b"} and arrayB = {"a", "<x 序号GUID=1>", "c"}. The lengths are equal, the first difference is at index 2, and both the present and the new code return {"b，相邻的含序号节点信息：<x 序号GUID=1>"}. Now take arrayA = {"a", "b"} and arrayB = {"a"}. The unequal-length branch finds "a" at index 0, cannot find "b", has no marker, and returns {"b"} before and after.

A test should pin both branches with and without a marker line. It should cover a marker line with surrounding whitespace, to confirm only the marker is trimmed. It should also cover identical arrays, and an unequal-length case where every line of arrayA appears in order, and check that both return an empty, non-null array.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// 生成比较结果：不相同的行及相邻的含序号节点信息
+        /// </summary>
+        private static string[] BuildDiffResult(string line, string numString)
+        {
+            // The result holds exactly one entry: the differing line from arrayA, plus the nearest
+            // marker line at or before it if one was seen.
+            return new string[] { line + (string.IsNullOrEmpty(numString) ? "" : "，相邻的含序号节点信息：" + numString.Trim()) };
+        }
+
+        /// <summary>
         /// 获取标段xml文件比较后不相同处
         /// </summary>
         /// <param name="arrayA"></param>
@@ -34,7 +44,6 @@
             // it, so matches must appear in order.
             int n = 0;
             string NumString = "";
-            List<string> lstData = new List<string>();
             // With equal lengths, lines are compared by position only, and a shifted line counts
             // as a difference.
             if (arrayA.Length == arrayB.Length)
@@ -44,12 +53,7 @@
                     if (arrayA[i].Contains("序号GUID"))
                         NumString = arrayA[i];
                     if (arrayA[i] != arrayB[i])
-                    {
-                        // The result holds at most one entry: the differing line from arrayA, plus
-                        // the nearest marker line at or before it if one was seen.
-                        lstData.Add(arrayA[i] + (string.IsNullOrEmpty(NumString) ? "" : "，相邻的含序号节点信息：" + NumString.Trim()));
-                        return lstData.ToArray();
-                    }
+                        return BuildDiffResult(arrayA[i], NumString);
                 }
             }
             else
@@ -72,15 +76,12 @@
                         }
                     }
                     if (!flag)
-                    {
-                        lstData.Add(s + (string.IsNullOrEmpty(NumString) ? "" : "，相邻的含序号节点信息：" + NumString.Trim()));
-                        return lstData.ToArray();
-                    }
+                        return BuildDiffResult(s, NumString);
                 }
             }
             // An empty array means no difference was found. With unequal lengths this also happens
             // when every line of arrayA appears in arrayB in order.
-            return lstData.ToArray();
+            return new string[0];
         }
     }
 }
